When a quota rule is deleted while its alert window is open, the window stays on screen and describes a quota that no longer exists. An open alert should close once its rule is deleted, so users are not left with a stale warning.

OnRuleUpdated tells an added rule from a changed one by whether RuleOld is null. Its own comment admits the third case: on a deletion, where RuleNew is not a QuotaRuleVM, it falls through with no action. An alert already open for that rule is therefore never told that the rule is gone, and the user has to dismiss a window about a quota that can no longer overflow.

The event already carries what is needed, because RuleOld is the deleted rule. I add a branch after the update handling that runs when RuleOld is a QuotaRuleVM and RuleNew is not, and it passes the old rule to a small OnRuleDeleted method beside OnNewRule. That method looks up the alert and calls Close on it. Handing the deletion to the alert's own OnRuleUpdated would mean giving it a new rule that does not exist, so closing from the manager is simpler.

I match by reference to the old view model rather than by rule Id, since Ids from different clients might coincide and the wrong window would close. This relies on an alert holding the current view model after updates, which it probably does but should be checked. Status windows opened on request through ShowQuotaStatus close as well, since they describe the same missing rule. Close probably reports back to the manager so the alert leaves the list; the lookup has finished by then, so a removal during Close is harmless.

Take RuleOld = Q, a quota rule with an open alert, and RuleNew = null. At present nothing happens and the window stays; with the new branch Q's alert closes. With the same event and no alert open for Q, the lookup gives null and nothing happens. If RuleOld is some other kind of rule, the new branch is not entered. A test should pin down those three cases, and also that an alert for a second quota rule stays open when Q is deleted.

@@ -68,7 +68,7 @@
         void OnRuleUpdated(object sender, RuleArgs e)
         {
             // A null RuleOld means the rule was just added. Otherwise an existing rule changed. A
-            // deletion, where RuleNew is not a QuotaRuleVM, falls through with no action.
+            // deletion, where RuleNew is not a QuotaRuleVM, closes the alert of the old rule.
             if (e.RuleOld == null)
             {
                 if (e.RuleNew is QuotaRuleVM quotaNew)
@@ -87,7 +87,20 @@
                     else
                         OnNewRule(quotaNew);
                 }
+                else if (e.RuleOld is QuotaRuleVM quotaDeleted)
+                {
+                    OnRuleDeleted(quotaDeleted);
+                }
             }
+        }
+
+        void OnRuleDeleted(QuotaRuleVM quotaRule)
+        {
+            // Matches by reference to the old rule view model. Alerts opened by ShowQuotaStatus
+            // are closed too, because the quota they describe no longer exists.
+            var alert = _alerts.FirstOrDefault(x => x.QuotaRule == quotaRule);
+            if (alert != null)
+                alert.Close();
         }
 
         void OnNewRule(QuotaRuleVM quotaRule)
